Opening the diamond shop for the first time creates every shop item in one go, including those on the energy tab, which a player who only wants diamonds may never look at. That makes the first opening heavier than it has to be. The first opening should only pay for the tab being shown, and the energy items should appear complete, in the same order as now, the first time the energy tab is shown, whether by button or by notification. It is fine for the public energy item list to stay empty until then. Diamond items should behave as they do today.

On the first OnEnable after network data has loaded, the view walks DiamondItemList and EnergyItemList and hands every entry to CreateAnDiamondShopItem, then asks both tables to reposition. All of this happens in a single call, guarded by m_hasInitShopData. Each accepted entry becomes its own item object, so the cost grows with the total number of entries and not with what the player sees. Creating those objects is probably the most expensive thing the view does, and it lands on the frame in which the shop opens.

The diamond table is the one that starts visible, so the energy share of that work is normally spent on a hidden page. I want to delay only that share. Entries of type 1 go into a waiting list during the same pass, everything else goes straight to CreateAnDiamondShopItem, and the waiting entries turn into items when the energy tab is first shown. The filter inside CreateAnDiamondShopItem still decides that types other than 1 and 2 are ignored, so I don't need to repeat that rule.

An alternative that fits the file is a coroutine that creates a few items per frame, since the button handlers already use coroutines. That smooths the spike but still does all the work, and a coroutine stops when its object is deactivated, so closing the shop early would leave a half-built page that needs resuming. Another option is to read the model's lists again when the energy tab opens. I reject that because the lists are deliberately read once today, and a second read could pick up entries added in between. Holding on to the entries seen in the first pass keeps the same selection.

Take a DiamondItemList with types 2, 2, 1 and an EnergyItemList with types 1, 1, 3. At present, opening the shop makes six calls to CreateAnDiamondShopItem and produces five items, three of them for the energy page. With the new lines, opening produces the two diamond items, keeps three entries waiting, and passes the type 3 entry to the filter, which drops it. The first switch to energy creates the three waiting items, with the one from DiamondItemList first, which is the order they get today. A second switch finds a count of zero and returns at once.

Both routes to the energy tab have to trigger the creation: SetBuyEnergy, which switches at once, and IEPowerButton, which runs behind the button. I do it as the first step in each, before PowerTable is activated, so the items are already in the table when it becomes active, just as they are now. The reposition request for PowerTable moves along with the creation, because it only makes sense once the items have been parented.

The awkward case is an energy table that is already active when the data arrives. That could happen if the tab was switched before loading finished, or if the scene is saved with that table on. Neither switching route would necessarily run again, and the page would stay blank. So after the first pass OnEnable checks PowerTable.gameObject.activeSelf and creates the waiting items immediately if it is true. In that case the opening costs what it costs today, which is correct because the page is on screen.

One difference is noticeable from outside: EnergyItems is empty until the energy tab is first shown. SceneManager only takes this view's gameObject, and SubView merely holds a reference to it, so neither depends on the list. Any other reader of EnergyItems still has to be checked. Also, if the entries are shared objects, an energy item shows their values as of its creation, which is now later; the comment in OnEnable therefore speaks only of entries being added or removed. The file's header comment needs the same care.

A test should open the view with the mixed lists above and expect two diamond items and no energy items. It should then call SetBuyEnergy twice and expect exactly three energy items in the original order. A second case should go through the button route, and a third should activate PowerTable before the data loads and expect the energy items straight after OnEnable.

@@ -1,8 +1,9 @@
 /*
  * Two-tab shop with a diamond table and an energy table, filled once and switched either by its
  * buttons or by notifications. OnEnable registers the two notification handlers once. When network
- * data is loaded, it passes every diamond and energy list entry through CreateAnDiamondShopItem,
- * which sorts entries by shop type into the right table and item list. The button handlers switch
+ * data is loaded, it creates the diamond items and keeps the energy entries, whose items are
+ * created when the energy tab is first shown. CreateAnDiamondShopItem puts each item into the
+ * table and item list of its shop type. The button handlers switch
  * tabs through coroutines that show the new tab first and hide the old one 0.01 seconds later. The
  * notification handlers switch at once.
  */
@@ -34,21 +35,25 @@
             hasRegist = true;
         }
 
-        // Building waits until data has loaded and happens only once, so later changes to the
-        // model's lists are not reflected.
+        // The model's lists are read only once, after data has loaded, so entries added or
+        // removed later are not reflected.
         if (Service.HasLoadNetData && !m_hasInitShopData)
         {
             for (int i = 0; i < ObjectManager.MyPkgModel.DiamondItemList.Count; i++)
             {
-                CreateAnDiamondShopItem(ObjectManager.MyPkgModel.DiamondItemList[i]);
+                SortShopEntry(ObjectManager.MyPkgModel.DiamondItemList[i]);
             }
             // Both lists go through the same filter, so a type 1 entry lands on the energy page
             // whichever list it came from.
-            ObjectManager.MyPkgModel.EnergyItemList.ForEach(CreateAnDiamondShopItem);
-            // Both tables are repositioned after all items have been parented.
-            PowerTable.repositionNow = true;
+            ObjectManager.MyPkgModel.EnergyItemList.ForEach(SortShopEntry);
+            // The table is repositioned after all its items have been parented.
             DiamondTable.repositionNow = true;
             m_hasInitShopData = true;
+            // An energy table that is already showing cannot wait for a tab switch.
+            if (PowerTable.gameObject.activeSelf)
+            {
+                BuildEnergyItems();
+            }
         }
     }
 
@@ -56,6 +61,34 @@
     {
         // The diamond table starts visible.
         DiamondTable.gameObject.SetActive(true);
+    }
+
+    // Energy entries whose items have not been created yet.
+    private List<DiamondShopItemData> m_pendingEnergyData = new List<DiamondShopItemData>();
+
+    private void SortShopEntry(DiamondShopItemData data)
+    {
+        if (data.GoodsShopType == 1)
+        {
+            m_pendingEnergyData.Add(data);
+        }
+        else
+        {
+            CreateAnDiamondShopItem(data);
+        }
+    }
+
+    // Runs whenever the energy tab is shown, but only the first time finds entries waiting.
+    // EnergyItems stays empty until then.
+    private void BuildEnergyItems()
+    {
+        if (m_pendingEnergyData.Count == 0)
+        {
+            return;
+        }
+        m_pendingEnergyData.ForEach(CreateAnDiamondShopItem);
+        m_pendingEnergyData.Clear();
+        PowerTable.repositionNow = true;
     }
 
     private void CreateAnDiamondShopItem(DiamondShopItemData data)
@@ -145,6 +178,7 @@
     /// </summary>
     public void SetBuyEnergy()
     {
+        BuildEnergyItems();
         PowerTitle.gameObject.SetActive(true);
         PowerTable.gameObject.SetActive(true);
         PowerTitle.gameObject.SetActive(true);
@@ -163,6 +197,7 @@
     /// </summary>
     IEnumerator IEPowerButton()
     {
+        BuildEnergyItems();
         PowerTitle.gameObject.SetActive(true);
         PowerTable.gameObject.SetActive(true);
         PowerTitle.gameObject.SetActive(true);
